A cell can only be played once. After grading, its control stays locked, the feedback sprites stay on screen and a text entry is replaced by coloured markup. Filling the cell with a question again through SetCell leaves all of that in place, so a table cannot offer a second attempt.

Filling a cell with a question again should give a fresh one: usable, in its ungraded look, with the previous entry cleared, even if it was never graded. Until then, asking a graded cell for its score again should return the same score instead of grading its own feedback. First fills and scoring rules stay unchanged.

A cell goes through two steps today: SetCell binds and fills a question, and Correction grades what the player entered. Grading is destructive. For a checkbox it sets Toggle.interactable to false and overwrites the sprites of the mark and of its parent image. For a text input it writes colour tags into the field itself. Nothing keeps what was there before, so the cell has no way back to the state it had when the player first met it.

SetCell is the natural place to expect that way back, because it is how a question gets into a cell. It calls Prefabs, stores the question and calls Fill. None of those three statements unlocks a control or puts a sprite back, and Fill is about the content of the question, so a graded cell that receives a question again probably keeps its lock and its colours. Tableau calls SetCell with an entry of GameData.Matrix, and the same call is what a second attempt would naturally use.

A checkbox shows the damage well. Take a box whose first answer is correct and which the player leaves unchecked. Correction sets the border to CorrectBorder to reveal the missed box and returns (0,1). Now the cell gets another question whose first answer is wrong. The toggle is still not interactable, and the green border is still there. Grading it unchecked returns (0,0) and touches no sprite, so the green border from the earlier question stays and tells the player that this box should have been ticked.

With the new lines the same sequence runs differently. The first SetCell records the toggle's interactable flag, its isOn value and the two sprites. The second SetCell puts all four back before filling, so the player gets an unlocked box with its plain border. If it is left unchecked, grading returns (0,0) as before, and this time no green border contradicts it.

The text input has a second weakness that comes from the same cause. Suppose the answer is "Paris" and the player types "paris". The comparison ignores case, so the entry matches, the field becomes "<color=#94DA98FF>paris</color>" and the score is (1,1). If Correction is called again, it compares the answer with that markup. Unless the normalization strips tags, which I still have to check, the match fails and a right answer turns wrong. Either way the cell is grading its own feedback rather than the player.

I therefore want the cell to know whether it has been graded. Correction keeps the score in a nullable Vector2 and only calls the grading switch when there is none. The switch itself keeps its cases and moves to a private Grade method. For "paris", the first call still returns (1,1), and every later call returns the stored (1,1) without reading the field. SetCell with a question sets the score back to null, so grading is allowed once per filling.

For the appearance, I could have written fixed defaults on refill: interactable true, isOn false, empty text. That is shorter, but it guesses at what the inspector holds. The plain sprites are not among the feedback sprites the class keeps, a prefab may start with a placeholder entry, and a control may be deliberately locked from the start. Recording the real values is hardly more code and makes a second filling begin from the same point as the first.

The other option is to record just before grading, since that is when the sprites change. The entry would then already be the player's, so it would need separate treatment. Recording on the first SetCell that carries a question captures both the look and the entry while nobody has touched them. The record is taken once and never refreshed, so a third or fourth attempt restores the same values and no feedback can leak into it.

Only the components of the cell's own type may be read, because the other references are probably left unassigned in the inspector. Both recording and restoring therefore switch on type and handle Checkbox, Input and Dropdown. Text, Image and LabelDropZone cells fall through: they record an empty state and restore nothing. For text and pictures, filling presumably replaces the whole content anyway. What a drop zone holds is not something this cell grades, so I leave it to the code that manages labels.

For the dropdown I record the selected index, the outline sprite, the outline's image type and the caption colour, besides the interactable flag. The image type is easy to forget: a dashed outline is probably drawn tiled, and a later attempt would otherwise stretch or tile the wrong sprite. The caption text is not recorded, since it belongs to the options, and filling the dropdown with its choices should refresh it. The index goes back before Fill so that a selection from the last attempt does not carry over.

The checkbox code reaches its two images through a chain of GetComponent calls repeated in each branch. Recording and restoring need exactly the same images, so I give them two private accessors, MarkImage and BorderImage, and let the grading use them as well. The serialized ToggleMark and ToggleBox look like candidates, but nothing guarantees that they point to the same objects as the toggle's graphic and its parent. Following the chain that grading already uses is the safe choice, and the sprites chosen for each outcome stay the same.

There are a few effects to accept knowingly. Restoring through isOn, text and value raises the usual change events, which I prefer, because any listener then learns that the entry has gone. A refill also clears an entry that was never graded, since a newly filled question should not start with an old answer. A checkbox whose parent has no Image used to fail only when grading painted the border, and it now fails at the first SetCell, closer to the setup mistake. The SetCell overload that takes a Header does none of this, as headers are not graded.

The first filling must behave as it does today, and it does: with no record yet, SetCell only reads values and then fills. The scores keep their meaning too, (1,1) for correct, (0,1) for wrong and (0,0) for not counted, because Grade returns what the switch returned before. Callers compile unchanged, since SetCell and Correction keep their signatures.

Tests should pin down the round trip per type. For a checkbox: tick a wrong answer, grade, fill again, then expect an interactable, unticked toggle with its initial mark and border. For an input: type a right answer, call Correction twice and expect (1,1) both times, then fill again and expect the initial text and a new grading of whatever is typed next. For a dropdown: grade a wrong choice, refill and expect the initial outline, image type and caption colour. One more case should fill an ungraded cell twice and find the entry cleared.

@@ -5,7 +5,9 @@
  * the LayoutElement found in Awake, and calls Correction once on validation. Correction returns a
  * score pair in which x is the points earned and y the points counted: (1,1) correct, (0,1) wrong,
  * (0,0) not counted. The feedback sprites are static, so every cell shares them once the first
- * SetCell has loaded them.
+ * SetCell has loaded them. A graded cell keeps its score until SetCell gives it a question again,
+ * which also brings back the look and the entry it had before its first question, so that the
+ * player can make a new attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,33 @@
 		[SerializeField] private GameObject RightBorder;
 		private UnityEngine.UI.LayoutElement LayoutElement;
 
+		//The two checkbox images that grading repaints
+		private UnityEngine.UI.Image MarkImage{ get{
+				return Toggle.graphic.GetComponent<UnityEngine.UI.Image>(); } }
+		private UnityEngine.UI.Image BorderImage{ get{
+				return Toggle.graphic.transform.parent.GetComponent<UnityEngine.UI.Image>(); } }
+
+		//Attempts
+		/// <summary>
+		/// What the player and the grading can change on a cell, as it was before the first
+		/// question. Only the fields that concern the type of the cell are set.
+		/// </summary>
+		private struct BlankState
+		{
+			public bool Interactable;
+			public bool IsOn;
+			public Sprite Mark;
+			public Sprite Border;
+			public string Entry;
+			public int Choice;
+			public Sprite Outline;
+			public UnityEngine.UI.Image.Type OutlineType;
+			public Color CaptionColor;
+		}
+		private BlankState? Blank;
+		// Score of the current attempt, null as long as the cell is not graded.
+		private Vector2? Score;
+
 		private static Sprite CorrectMark;
 		private static Sprite CorrectBorder;
 		private static Sprite WrongMark;
@@ -80,10 +109,24 @@
 			LayoutElement = GetComponent<LayoutElement>();
 		}
 		
+		/// <summary>
+		/// Fills the cell with a question and starts a new attempt. The first call records the
+		/// blank state of the cell; every later call restores it, dropping the previous entry and
+		/// its feedback.
+		/// </summary>
 		public void SetCell(Question question)
 		{
 			Prefabs();
 			Question = question;
+			Score = null;
+			if(Blank == null)
+			{
+				Blank = RecordBlank();
+			}
+			else
+			{
+				RestoreBlank(Blank.Value);
+			}
 			Fill(question);
 		}
 
@@ -159,6 +202,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the untouched state of the control. Types that are not graded have nothing to
+		/// record.
+		/// </summary>
+		private BlankState RecordBlank()
+		{
+			BlankState blank = new BlankState();
+			switch (type)
+			{
+				case Cell.CellType.Checkbox:
+					blank.Interactable = Toggle.interactable;
+					blank.IsOn = Toggle.isOn;
+					blank.Mark = MarkImage.sprite;
+					blank.Border = BorderImage.sprite;
+					break;
+				case Cell.CellType.Input:
+					blank.Interactable = Input.interactable;
+					blank.Entry = Input.text;
+					break;
+				case Cell.CellType.Dropdown:
+					blank.Interactable = Dropdown.interactable;
+					blank.Choice = Dropdown.value;
+					blank.Outline = DropdownImage.sprite;
+					blank.OutlineType = DropdownImage.type;
+					blank.CaptionColor = Dropdown.captionText.color;
+					break;
+			}
+			return blank;
+		}
+
+		/// <summary>
+		/// Undoes the entry of the player and the feedback of the grading.
+		/// </summary>
+		private void RestoreBlank(BlankState blank)
+		{
+			switch (type)
+			{
+				case Cell.CellType.Checkbox:
+					Toggle.isOn = blank.IsOn;
+					MarkImage.sprite = blank.Mark;
+					BorderImage.sprite = blank.Border;
+					Toggle.interactable = blank.Interactable;
+					break;
+				case Cell.CellType.Input:
+					Input.text = blank.Entry;
+					Input.interactable = blank.Interactable;
+					break;
+				// The caption text is not restored here: Fill refreshes it with the new options.
+				case Cell.CellType.Dropdown:
+					Dropdown.value = blank.Choice;
+					DropdownImage.sprite = blank.Outline;
+					DropdownImage.type = blank.OutlineType;
+					Dropdown.captionText.color = blank.CaptionColor;
+					Dropdown.interactable = blank.Interactable;
+					break;
+			}
+		}
+
 		public void SetAsLastOfColumn()
 		{
 			BottomBorder.SetActive(false);
@@ -169,7 +270,20 @@
 			RightBorder.SetActive(false);
 		}
 
+		/// <summary>
+		/// Grades the cell on the first call of an attempt. Later calls return the same score
+		/// until SetCell gives the cell a question again.
+		/// </summary>
 		public Vector2 Correction()
+		{
+			if(Score == null)
+			{
+				Score = Grade();
+			}
+			return Score.Value;
+		}
+
+		private Vector2 Grade()
 		{
 			switch(type)
 			{
@@ -197,16 +311,8 @@
 			Toggle.interactable = false;
 			if(Toggle.isOn)
 			{
-				if(Question.Answers[0].IsCorrect)
-				{
-					Toggle.graphic.GetComponent<UnityEngine.UI.Image>().sprite = CorrectMark;
-					Toggle.graphic.transform.parent.GetComponent<UnityEngine.UI.Image>().sprite = CorrectBorder;
-				}
-				else
-				{
-					Toggle.graphic.GetComponent<UnityEngine.UI.Image>().sprite = WrongMark;
-					Toggle.graphic.transform.parent.GetComponent<UnityEngine.UI.Image>().sprite = WrongBorder;
-				}
+				MarkImage.sprite = (Question.Answers[0].IsCorrect) ? CorrectMark : WrongMark;
+				BorderImage.sprite = (Question.Answers[0].IsCorrect) ? CorrectBorder : WrongBorder;
 				
 				return (Question.Answers[0].IsCorrect)
 					? VectorPoints_Correct
@@ -216,7 +322,7 @@
 			{
 				if(Question.Answers[0].IsCorrect)
 				{
-					Toggle.graphic.transform.parent.GetComponent<UnityEngine.UI.Image>().sprite = CorrectBorder;
+					BorderImage.sprite = CorrectBorder;
 					return VectorPoints_Wrong;
 				}
 				else
@@ -289,6 +395,8 @@
 				{
 					if(string.Equals(Utilities.NormalizeStringForComparison(Question.Answers[i].Text, false), Utilities.NormalizeStringForComparison(Input.text, false), System.StringComparison.CurrentCultureIgnoreCase))
 					{
+						// From here on the field holds markup instead of the entry, so it must not
+						// be graded again before RestoreBlank has reset it.
 						Input.text = "<color=#94DA98FF>" + Input.text + "</color>";
 						return VectorPoints_Correct;
 					}
